During a step calibration run, a channel's additional configuration also affects channels measured after it that have none of their own. Those channels should be measured with the run's normal cost settings, so their results do not depend on which channels came before them.

When a channel has an additional configuration, its OnlyData, Optimize and Synchronize values are written into step.Args just before step.Measure. Nothing happens when addCFG is null, and the same step.Args serves the whole run. The values of the last overridden channel therefore stay in force for every later channel without an override. The comment above the assignments even states this. It makes a measurement depend on loop order and on which channels are selected.

Suppose step.Args.Optimize is true when the loop starts, channel A overrides it to false, and channel B has no override. Today A is measured with false, and B, coming next, also gets false. If B is measured alone, it gets true. With the change, A still gets false, but B gets true in both cases. If a channel C with its own override follows A directly, it takes all three values from its own configuration, as it does now.

I read the three values once, after CheckConnections and before the path loop, and write them back in an else branch whenever a channel has no override. Building a fresh CostArgs per channel would also clear the leak, but it would drop whatever else the object carries, probably including the response model and the results read back after measuring. Hard-coding defaults would duplicate knowledge that belongs to CostArgs. Reading after the connection check means the first channel without an override, if nothing overridden precedes it, starts with exactly the values it gets today. I use var so the locals follow the property types.

It still has to be checked that Measure does not itself change these three settings in a way that later channels rely on, since the else branch would undo that. A test should run an overridden channel followed by a plain one and assert that the plain one sees the starting values for all three settings. It should also cover two overridden channels in a row, and a run with no overrides, where the settings should stay as they were.

@@ -530,6 +530,12 @@
                 // Step Cal checks the cable connection
                 step.CheckConnections(receiver, mIFcfg.IFPaths[0], mIFcfg.IfOutfilters[0].IfFilter, triggerDelay);
 
+                // Cost settings for every channel without an additional configuration. They are
+                // kept here so that an override can be undone for the channels after it.
+                var commonOnlyData = step.Args.OnlyData;
+                var commonOptimize = step.Args.Optimize;
+                var commonSynchronize = step.Args.Synchronize;
+
                 #region
                 for (int i = ifPathLoopStart; i < ifPathLoopEnd; i++)
                 {
@@ -589,11 +595,18 @@
                         // for additional configuration modify cost argument 
                         if (addCFG != null)
                         {
-                            // These settings stay in Args for later channels that have no override
-                            // of their own.
+                            // These settings apply to this channel only.
                             step.Args.OnlyData = addCFG.OnlyData;
                             step.Args.Optimize = addCFG.Optimize;
                             step.Args.Synchronize = addCFG.Synchronize;
+                        }
+                        else
+                        {
+                            // Args is shared by the whole run, so an earlier channel's override
+                            // has to be undone here.
+                            step.Args.OnlyData = commonOnlyData;
+                            step.Args.Optimize = commonOptimize;
+                            step.Args.Synchronize = commonSynchronize;
                         }
 
                         step.Measure(receiver, mIFcfg.IFPaths[i], mIFcfg.IfOutfilters[j]);
